A clone that helps with a held-out hand keeps both its hands fixed at the same two places beside the held point for as long as the hold lasts. It looks as if it is posing rather than shaping anything. Whoever starts the pose should be able to ask for the hands to circle gently round their places, one rising as the other sinks, at a chosen speed and in either direction. The motion should build up smoothly and die away when the clone lets go. Anyone who does not ask for it must get exactly today's pose.

The grip in LateUpdate is built from three things: the last held point, 0.13 to the hand's own side, and 0.07 back toward the clone. None of them depends on time. Once the weight is full and the held-out hand stands still, the target for each hand is one constant position. The clone reaches it and then freezes there, apart from whatever ArmReach and the animation underneath contribute. For a helper meant to be working on something in that hand, that is the gap.

An example with numbers makes this plain. Say the held point is at (0, 1.2, 0) and the flat direction from it to the clone is (0, 0, 1). The clone faces back along -z, so its right is (-1, 0, 0). The left grip comes out at (0.13, 1.2, 0.07) and the right one at (-0.13, 1.2, 0.07). Under the present lines those two values are the same on every frame of a steady hold.

I want a small circle added to each grip, in the upright plane spanned by world up and the away direction. That plane runs alongside the held point rather than through it, so each hand keeps its 0.13 of sideways clearance all the way round. A circle in the right/up plane would push the hands in toward each other and out again, which reads as clapping. Because away has its height removed and is normalised, it is at right angles to up, and the path is a true circle.

The radius is 0.04, chosen against the 0.07 that the grip already stands back. Along away the hand then moves between 0.03 and 0.11, so it never crosses to the far side of the point. With the circle at full size and the phase a quarter turn in, the left grip in my example becomes (0.13, 1.24, 0.07) and the right one (-0.13, 1.16, 0.07). At phase zero they are (0.13, 1.2, 0.11) and (-0.13, 1.2, 0.03). Half a turn between the two hands gives the rising and sinking I am after.

The choice belongs to whoever calls On, since that is where the offsets are already handed over. A trailing optional parameter of turns per second, defaulting to zero, fits. On returns nothing, so a separate setter would force every caller to fetch the component just to start the motion. The boss attack and the skill state both call On with four arguments, and those calls keep compiling and keep meaning what they mean now. Neither of them gets the motion until it asks for it.

The circle should not appear at full size at once. According to the header, On poses straight away, and a full circle there would put the hands visibly off their grips from the start. So I keep a size from 0 to 1 that climbs toward the current reach weight over a quarter of a second. With a frame of 0.02 seconds and a weight of 1, the first step brings it to 0.08, an offset of about 3 millimetres. Any extra step from that immediate pose is equally small.

Aiming at the weight rather than at 1 also keeps a half-raised reach modest. At weight 0.5 the circle is at most half size, 0.02, and the blend from the animated hand to the grip halves it again, so the hand strays about 0.01. That seems right for arms that are still on their way up.

Letting go has to be covered for both causes, Release and the held-out hand disappearing. They share the else branch, so one call there handles both. I shrink the circle over lowerTime, the same time the weight uses. During the hold the weight never falls and the size only chases it, so the size is never above the weight when the hold ends. Falling at the same rate, it is gone no later than the weight. From 1 and 1, a 0.02 second frame takes both to about 0.889.

I let the phase keep turning while the circle shrinks. Stopping it dead on release would halt the hands in mid-swing and then slide them in a straight line to the grip. A short inward spiral hides the change better and needs no extra state. The phase is stored in turns and wrapped with Mathf.Repeat, which keeps the sine argument small in a long hold. Repeat also wraps negative values into the same range, so a negative speed simply circles the other way.

The zero default needs real care, because the present pose has to survive untouched. With a speed of zero the advance returns early, the size stays at zero, and the offset is Vector3.zero, so the grip gets nothing added to it. Calling the advance inside the hold and let-go branches also means it runs before the check for clones under 1 cm from the point. On such a frame no reach happens, but the motion carries on and does not jump when reaching resumes.

Two things depend on ArmReach and still have to be checked. The far edge of the circle asks the arm for up to 0.04 more length, and Reach probably settles for a straight arm when the target is too far, as it must already cope with distant grips. The palm is probably turned toward the held point from the hand's actual position, in which case it will tilt with the circle by itself, which is the look I want.

A test should pin down the default first: with four arguments, the targets for a fixed point and clone position equal the plain grips on every frame. With a speed given, it should check that the two offsets are always opposite and never longer than 0.04, that a negative speed reverses the order of positions, and that after Release the size reaches zero no later than the weight. A frame with zero delta time should move nothing, so a paused game keeps the hands still.

@@ -3,7 +3,9 @@
  * turning its head toward it. On attaches the component, copies the hand's offsets and palm sign,
  * finds the clone's bones by name and poses at once. LateUpdate follows the hand until Release or
  * until the hand is gone, then eases the reach weight to zero while the arms keep aiming at the
- * last held point.
+ * last held point. When On is given a kneading speed, both hands also circle round their grips, as
+ * if shaping what the held-out hand carries; the circles grow in during the hold and shrink away
+ * on letting go.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,16 @@
         /// Seconds for the reach weight to fall from 1 to 0 after letting go.
         /// </summary>
         private const float lowerTime = 0.18f;
+        /// <summary>
+        /// Radius of the circle each hand makes while kneading. Kept below shortOf so that a hand
+        /// never passes to the far side of the held point.
+        /// </summary>
+        private const float kneadRadius = 0.04f;
+        /// <summary>
+        /// Seconds for the kneading circles to grow from nothing to full size. They shrink again
+        /// over lowerTime.
+        /// </summary>
+        private const float kneadRise = 0.25f;
 
         private readonly Transform[] upper = new Transform[2];
         private readonly Transform[] lower = new Transform[2];
@@ -38,17 +50,43 @@
         /// </summary>
         private float weight;
         private bool released;
+
+        /// <summary>
+        /// Circles per second; zero keeps the hands still and a negative value circles the other
+        /// way.
+        /// </summary>
+        private float kneadTurns;
+        /// <summary>
+        /// Size of the kneading circles from 0 to 1. It chases the weight, so it never exceeds it.
+        /// </summary>
+        private float kneadSize;
+        /// <summary>
+        /// How far round the circle the left hand is, in turns from 0 to 1.
+        /// </summary>
+        private float kneadPhase;
         
         private Vector3 last;
         private Transform head;
 
-        public static void On(ScenicClone clone, HeldOutHand his, float aside, float ahead) {
+        /// <summary>
+        /// Puts the clone beside the held-out hand with both its hands on that hand's point.
+        /// </summary>
+        /// <param name="clone">The clone to pose.</param>
+        /// <param name="his">The held-out hand to follow.</param>
+        /// <param name="aside">Sideways offset handed to the held-out hand's Beside.</param>
+        /// <param name="ahead">Forward offset handed to the held-out hand's Beside.</param>
+        /// <param name="kneadTurns">
+        /// Circles per second the hands make round their grips. Zero holds them still; a negative
+        /// value reverses the direction.
+        /// </param>
+        public static void On(ScenicClone clone, HeldOutHand his, float aside, float ahead, float kneadTurns = 0f) {
             if (!clone || !his) return;
 
             var me = clone.gameObject.AddComponent<HandsOnHand>();
             me.his = his;
             me.aside = aside;
             me.ahead = ahead;
+            me.kneadTurns = kneadTurns;
             me.palmSign = his.PalmSign;
             me.last = his.Over;
 
@@ -69,13 +107,35 @@
 
         public void Release() => released = true;
 
+        /// <summary>
+        /// Moves the kneading on by one frame: the size goes toward the goal, at a rate of full
+        /// size per the given seconds, and the phase keeps turning.
+        /// </summary>
+        private void AdvanceKnead(float goal, float seconds) {
+            if (kneadTurns == 0f) return;
+            kneadSize = Mathf.MoveTowards(kneadSize, goal, Time.deltaTime / seconds);
+            kneadPhase = Mathf.Repeat(kneadPhase + kneadTurns * Time.deltaTime, 1f);
+        }
+
+        /// <summary>
+        /// Where on its circle a hand is, relative to its still grip. The hands are half a turn
+        /// apart, so one rises while the other sinks.
+        /// </summary>
+        private Vector3 KneadOffset(int side, Vector3 away) {
+            if (kneadSize <= 0f) return Vector3.zero;
+            float angle = (kneadPhase + (side == 0 ? 0f : 0.5f)) * 2f * Mathf.PI;
+            return (Vector3.up * Mathf.Sin(angle) + away * Mathf.Cos(angle)) * (kneadRadius * kneadSize);
+        }
+
         void LateUpdate() {
             if (!released && his) {
                 last = his.Over;
                 weight = Mathf.Max(weight, his.weight);
                 transform.position = his.Beside(aside, ahead);
+                AdvanceKnead(weight, kneadRise);
             } else {
                 weight = Mathf.MoveTowards(weight, 0f, Time.deltaTime / lowerTime);
+                AdvanceKnead(0f, lowerTime);
             }
 
             // Facing comes from the clone's flat offset from the held point; under 1 cm apart the
@@ -95,7 +155,8 @@
                 // Each hand grips 0.13 to its own side of the held point and 0.07 back toward the
                 // clone; at weight 0.5 the target lies halfway from where the animation put the
                 // hand.
-                Vector3 grip = last + right * (sideSign * apart) + away * shortOf;
+                // Kneading shifts the grip along an upright circle beside the held point.
+                Vector3 grip = last + right * (sideSign * apart) + away * shortOf + KneadOffset(side, away);
                 ArmReach.Reach(upper[side], lower[side], hand[side], Vector3.Lerp(hand[side].position, grip, weight), Vector3.down + right * (sideSign * 0.7f));
                 if (!index[side] || !little[side]) continue;
 
